Code outside the menu state machine can react when a menu has come in, but not when one leaves. Let it know at the moment a menu goes out which menu that was and which one follows, so a closure can be told from a swap.

The state machine offers onMenuIn, a UnityAction without arguments, and MenuManager and UpgradeTutorial both subscribe to it. Nothing comparable exists for the other half of a transition. When an open menu goes out, the coroutine calls OnMenuOut on that MenuState, clears currentMenu and pushes the "Menu Out" group 2048 units down. Only the menu itself hears about it. Anything that put up a hint or highlight for that menu has to poll currentMenu, and seeing null there does not say whether another menu is on its way.

I add an onMenuOut callback next to onMenuIn and raise it once the old menu is parked. It carries two strings, the outgoing menu's name and the requested one. Widening onMenuIn instead would break its present subscribers. For the outgoing name I read currentMenu.name rather than currentMenuName, because LeftTabs and MenuManager already compare against the object's name, and it belongs to the very object that is leaving. It has to be read before currentMenu is set to null, and I read it before OnMenuOut runs.

Take "Level Select" open with "Store" requested: today only the menu's own OnMenuOut runs, while afterwards listeners also receive "Level Select" and "Store". If the same menu is closed, the requested name is empty, so they receive "Level Select" and an empty string. With no menu open the whole block is skipped, so a first opening raises nothing, which is right because nothing left. Reopening the same menu reports that name twice.

Listeners run when currentMenu is already null and the next menu is not yet instantiated, so the comment on the callback says to use the arguments instead. They also run inside the coroutine, so an exception in one would cut the transition short; I accept that, as the menu's own OnMenuOut call carries the same risk. A test should pin down one call per departing menu, both names for a swap, the empty second name for a closure, no call for a first opening, and no failure without subscribers.

@@ -40,6 +40,14 @@
 
     public UnityAction onMenuIn;
 
+    /// <summary>
+    /// Raised once an open menu has been parked off screen, with the name of that menu and the name
+    /// of the menu requested next. The second name is null or empty when the menu is closed without
+    /// opening another. currentMenu is already null at this point, so listeners should rely on the
+    /// arguments.
+    /// </summary>
+    public UnityAction<string, string> onMenuOut;
+
     public AudioClip openSound;
     public AudioClip closeSound;
 
@@ -156,10 +164,18 @@
             group.transform.localScale = Vector3.one;
 
             currentMenu.gameObject.transform.SetParent(group.transform);
+            // Read before currentMenu is cleared, since onMenuOut reports it below.
+            string outgoingMenuName = currentMenu.name;
             currentMenu.OnMenuOut();
             currentMenu = null;
             group.transform.localPosition = Vector3.down * 2048;
             group.name = "Menu Out";
+
+            // Raised before the next menu is instantiated, so it always precedes that menu's Init.
+            if (onMenuOut != null)
+            {
+                onMenuOut(outgoingMenuName, newMenuName);
+            }
         }
         
         // The cache is preferred. Close passes an empty name, so neither branch runs and
